When an upgrade consumes a partner item that sits in several bag slots, only the first of those slots is reduced, even if it holds less than the amount spent. The player's bag keeps showing items that are already gone, and so can offer upgrades they can't pay for. The full amount should leave the bag across its slots. Removal from a single stack that covers the amount should stay as it is.

RemoveStackItem looks up one slot with _items.Find, subtracts the whole _count from it, and removes the slot when its count is 0 or below. That is correct only if the slot holds at least _count. If it holds less, its count goes negative, the slot is dropped, and the shortfall is forgotten, because no other slot with the same item_idx is touched. UseMaterials calls this method once per partner material with the full NeedAmount, so any material spread over several slots is under-spent locally when the first slot holds less than that.

Several slots per item are a normal state: Popup_ItemTrade asks GetPartnerItems for one index and gets a set of entries back. The skill detail screen puts GetCurrentNumnberOfMaterials next to NeedAmount, and that number is probably a total over all slots. An upgrade can therefore be allowed on the strength of three slots and then paid for locally from one. With three slots of count 1 and a _count of 3, the present lines take the first slot to -2 and remove it, which leaves two items that were spent. With slots of 2 and 4 and the same _count, the first goes to -1 and disappears while the second stays at 4, although 3 should remain.

I want the removal itself to carry the remainder forward. It walks the matching slots in bag order, takes the smaller of the slot's count and what is still owed, drops the slot if it is empty, and stops once nothing is owed. The three single slots then all go, and the slots of 2 and 4 become one slot of 3. Looping in UseMaterials instead would leave RemoveStackItem wrong for any other caller, and UseMaterials would need to know how the bag is split. The matching slots have to be copied to an array first, since removing from _items while enumerating it would throw.

Checking the remainder at the end of each pass, not at the start, keeps the single-slot case as it is today. Removing 3 of 5 still leaves 2, removing 5 of 5 still drops the slot, and an index that is not in the bag still does nothing. If the bag holds less than _count in total, every matching slot goes and the rest of the amount is ignored, so no remaining slot ends up with a negative count. Which slots the server empties first still has to be checked; bag order at least makes the local total right.

The comment in RemoveStackItem describes taking from the first slot only, so it has to change too, and UseMaterials deserves a short remark on why one material can cost several slots. A test should pin down the three single slots, the uneven 2 and 4 pair, a single stack reduced in part and in full, and a slot of a different item_idx between two matching ones that keeps its count.

@@ -229,15 +229,23 @@
 
         public void RemoveStackItem(int _itemIndex, int _count)
         {
-            // Takes from the first slot with this table index and drops the slot at 0 or below;
-            // for example, removing 3 of 5 leaves 2, and removing all 5 removes the slot.
-            PartnerItemSlotDesc slot = _items.Find(x => x.Item.item_idx == _itemIndex);
-            if (slot == null)
-                return;
-
-            slot.Item.count -= _count;
-            if (slot.Item.count <= 0)
-                _items.Remove(slot);
+            // Takes from the slots with this table index in bag order until _count is covered, and
+            // drops each slot at 0 or below; for example, removing 3 of a stack of 5 leaves 2, and
+            // removing 3 from three single slots removes all three.
+            int remaining = _count;
+            // A copy, because emptied slots are removed from the bag inside the loop.
+            PartnerItemSlotDesc[] slots = _items.Where(x => x.Item.item_idx == _itemIndex).ToArray();
+            foreach (PartnerItemSlotDesc slot in slots)
+            {
+                int taken = slot.Item.count < remaining ? slot.Item.count : remaining;
+                slot.Item.count -= taken;
+                remaining -= taken;
+                if (slot.Item.count <= 0)
+                    _items.Remove(slot);
+
+                if (remaining <= 0)
+                    break;
+            }
         }
 
         public PartnerItemSlotDesc[] GetPartnerItems(PartnerInventoryCategory _category)
@@ -736,6 +744,8 @@
         {
             foreach (PartnerMaterialDesc material in _materials)
             {
+                // Held partner items are counted over every bag slot, so one material may use up
+                // several slots here.
                 if (material.PartnerItem != null)
                     RemoveStackItem(material.ItemIndex, material.NeedAmount);
                 else
